A free-standing persistent parameter gets its connection error only at the moment the connection drops. The next recompute wipes the error although nothing is connected, and after a reconnect it stays until something else triggers a recompute. The error should be there exactly as long as the connection is missing: still present after every solution while disconnected, and gone on reconnect, with the parameter recomputing at that point. Parameters owned by a component should stay free of it.

OnConnectionChanged is where the connection error gets posted, and it posts once per disconnect event. Grasshopper drops an object's runtime messages when its solution is expired, so the error is really tied to the last event and not to the state in mIsConnected. That gives two mismatches. A recompute while disconnected leaves the param looking healthy, and a reconnect only sets mIsConnected back to true, so the old error remains until some unrelated recompute clears it.

For the first mismatch I want the message posted again as part of each solution. OnVolatileDataCollected suits this, because Grasshopper calls it once the data is in, whether that data comes from wires or from persistent values. Overriding CollectVolatileData_Custom would miss a param with sources, since that method only runs when there are none. The event handler still posts at once and redraws, so the user does not have to wait for a solve to learn that the connection is gone.

For the second mismatch the handler calls ExpireSolution(true) when the state goes from false to true. Clearing the messages and redrawing would be cheaper, but it would also wipe unrelated warnings that nothing then puts back. A recompute rebuilds whatever still applies. The cost is that everything downstream of the param recomputes as well, which seems right when the source of its data is available again. I compare with the previous state so that a repeated "connected" event does not start a solution for nothing.

Take a top-level param and the events false, then a recompute, then true. Under the present lines the error appears, vanishes with the recompute although mIsConnected is still false, and the last event does nothing visible. With the new lines the error appears, is posted again during the recompute, and the last event expires the solution, which ends without it because mIsConnected is already true by then. With the events true and true, both versions only store the flag. A param owned by a component, or one whose Attributes is null, also just stores the flag, and the same top-level condition guards the posting during a solve.

ViewPointPersistentParameter derives from this base and forwards its document overrides to it, so it gains the behaviour without changes of its own. Two things still have to be checked. The connection event probably arrives on the UI thread, which ExpireSolution needs. Also, a param that has dropped its subscription on document close hears of no later reconnect, so its flag could stay false if the same object were used again; a reopened document probably builds new objects. A test should pin down that the error survives a recompute while disconnected, that one reconnect gives exactly one new solution without the error, that a repeated connected event gives none, and that a component-owned param never gets the message.

@@ -1,7 +1,7 @@
 /*
  * Two abstract Grasshopper parameter bases that keep themselves in step with events from singleton
  * managers. AC_PersistentParam follows PelbeRenManager's connection events, records the state, and
- * posts an error when the connection is lost. AC_AttributeParam holds one picked attribute, reacts
+ * shows an error for as long as the connection is lost. AC_AttributeParam holds one picked attribute, reacts
  * to change, delete and validate events from ArchiCADAttributeManager, and asks the manager to
  * revalidate it through a callback that stores the refreshed attribute and expires the solution.
  * Both subscribe in the constructor, unsubscribe and resubscribe when added to a document, and
@@ -83,19 +83,47 @@
         }
 
         /// <summary>
-        /// Stores the reported state on every event. The error is only posted when disconnected and
-        /// the param is top-level rather than owned by a component. Reconnecting just sets the flag
-        /// back and adds no message here.
+        /// True for a free-standing param, false for one owned by a component. Only a top-level
+        /// param shows the connection error.
+        /// </summary>
+        private bool IsTopLevelParam
+        {
+            get { return Attributes != null && Attributes.IsTopLevel; }
+        }
+
+        /// <summary>
+        /// Stores the reported state on every event. A top-level param also posts the error when
+        /// disconnected, and recomputes when the connection comes back.
         /// </summary>
         private void OnConnectionChanged(object sender, ConnectionChangedEventArgs args)
         {
+            bool wasConnected = mIsConnected;
             mIsConnected = args.ConnectionState;
-            if (!mIsConnected && Attributes != null && Attributes.IsTopLevel)
+            if (!IsTopLevelParam)
+                return;
+
+            if (!mIsConnected)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Resources.Connection_Error);
                 // Redraws the param so the new error is shown at once.
                 OnDisplayExpired(true);
             }
+            else if (!wasConnected)
+            {
+                // The new solution drops the connection error and rebuilds any other message.
+                ExpireSolution(true);
+            }
+        }
+
+        /// <summary>
+        /// Expiring a solution clears the runtime messages, so the error is posted again on every
+        /// solve while the connection is lost.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+            if (!mIsConnected && IsTopLevelParam)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Resources.Connection_Error);
         }
     }
 }
